The invoice payments export has one row per payment, and each row repeats the owing amount of its invoice. Anyone who totals that column counts an invoice once for every payment made on it, and nothing in the export shows the position per invoice.

Code that creates this export builder should be able to ask for a second table after the payments one, named like it with "ByInvoice" on the end. It should hold one row per invoice: number, project, payment count, total paid and owing amount. Without asking, the export stays as it is, and a failure still yields only the errors.

The builder projects every payment into a flat row and turns those rows into a single table. The comment above the projection already admits the awkward part: OwingIncTax comes from the invoice, so the same value repeats on every payment of that invoice. That is reasonable for a row-per-payment listing, but it makes the column unsafe to add up, and the export offers nothing at invoice level to use instead.

Take an invoice that still owes 50 and has two payments, of 100 and 30. Today the export holds two rows for it, each showing 50 owing, so a column total says 100 is outstanding when only 50 is. With the summary requested, the payments table still has those two rows, and the second table has one row for the invoice: a payment count of 2, 130 paid and 50 owing. Adding up the owing column there gives the right answer. An invoice with a single payment gets one row in each table, with the same amounts in both.

I considered blanking the owing amount on all but the first payment of an invoice. That changes what a row means depending on its position, and sorting or filtering the sheet would then separate the amount from the payments it belongs to. It would also mean putting empty values into a column whose type I would rather leave alone. A separate table keeps the payment rows self-contained, and GenerateData already returns a list of tables, so a second one fits the existing contract without a new method or a different return type.

The choice belongs on the constructor, as an optional argument that defaults to off. The export factory creates this builder with only the database unit of work, and that call keeps compiling and keeps getting one table. An extra argument on GenerateData would be a poorer fit, because the class implements IExportDataBuilderService and code working through that interface could not pass it.

For the grouping I use the invoice number, the project name and the owing amount together. All three come from the invoice, so every payment of one invoice carries the same combination and lands in the same group. Grouping on the number alone would merge two invoices that happen to share a number or have none. The combined key separates them whenever the project or the owing amount differs. Two invoices that agree on all three would still be merged, which I accept because numbers are probably unique within an organisation. Grouping on the Invoice object itself would depend on whether the data layer hands back one shared instance per invoice, and I would have to check that first. The projected rows are held in a list, so both tables come from the same data and the source is read only once for them.

Failure handling needs some care. At present the payments table is added to the list as the last step of the try block, so an exception while building it leaves the list with only what AppendErrors puts there. If I added the payments table first and the summary then threw, the caller would get a good table alongside an error entry for the same table name. So I build the summary before adding anything, then add payments first and summary second. The opening comment of the file describes a single table, so it has to mention the optional one and say that errors replace both.

A test should pin down that the default construction returns exactly one table carrying the requested name. With the option on, it should check for two tables in the right order, the second named with the ByInvoice suffix. The two-payment invoice above should give 2, 130 and 50, and two invoices sharing a number but belonging to different projects should stay on separate rows. With no payments at all, the summary should simply have no rows. Wherever the tables become sheets, a name-length limit may apply to the longer name, and that still has to be checked before a caller turns the option on.

@@ -1,9 +1,10 @@
 /*
  * Builds the invoice payment export for one organisation, one row per payment from
  * GetAllForExport. Each row carries the parent invoice's display number and owing amount next to
- * the payment's own amount and source details. The rows become a DataTable named tableName. If
- * building it throws, the failure is logged with the organisation id and AppendErrors is called on
- * the list instead.
+ * the payment's own amount and source details. The rows become a DataTable named tableName. On
+ * request a second DataTable follows, named tableName plus "ByInvoice", with one row per invoice so
+ * that owing amounts can be totalled. If building either throws, the failure is logged with the
+ * organisation id and AppendErrors is called on the list instead of adding any table.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,12 @@
     public class InvoicePaymentsExportDataBuilderService : IExportDataBuilderService
     {
         private readonly IDatabaseUnitOfWork _db;
+        private readonly bool _includeInvoiceSummary;
 
-        public InvoicePaymentsExportDataBuilderService(IDatabaseUnitOfWork db)
+        public InvoicePaymentsExportDataBuilderService(IDatabaseUnitOfWork db, bool includeInvoiceSummary = false)
         {
             _db = db;
+            _includeInvoiceSummary = includeInvoiceSummary;
         }
 
         public IList<DataTable> GenerateData(long organisationId, string tableName)
@@ -34,7 +37,7 @@
                 // A payment whose invoice has no project, or that has no payment type, shows
                 // "<UNKNOWN>"; Invoice itself is not null-checked. OwingIncTax is taken from the
                 // invoice, so the same value repeats on every payment of that invoice.
-                var myDataTable = all.Select(x => new
+                var rows = all.Select(x => new
                 {
                     invoiceNumberDisplay = x.Invoice.InvoiceNumberDisplay,
                     ProjectName = x.Invoice.Project == null ? "<UNKNOWN>" : x.Invoice.Project.Name,
@@ -47,11 +50,36 @@
                     x.SourceReference,
                     x.SourceAmountIncTax,
                     SourceDate = x.SourceDate.ToString()
-                }).ToDataTable();
+                }).ToList();
 
+                var myDataTable = rows.ToDataTable();
                 myDataTable.TableName = tableName;
                 TraceLogger.LogTrace($"Generated {myDataTable.Rows.Count} rows for {myDataTable.TableName}");
+
+                // Built before anything is added to the list, so a failure here leaves only the errors.
+                DataTable invoiceDataTable = null;
+                if (_includeInvoiceSummary)
+                {
+                    // The key holds invoice values only, so all payments of an invoice share it.
+                    invoiceDataTable = rows
+                        .GroupBy(x => new { x.invoiceNumberDisplay, x.ProjectName, x.OwingIncTax })
+                        .Select(g => new
+                        {
+                            g.Key.invoiceNumberDisplay,
+                            g.Key.ProjectName,
+                            PaymentCount = g.Count(),
+                            PaidIncTax = g.Sum(x => x.AmountIncTax),
+                            g.Key.OwingIncTax
+                        }).ToDataTable();
+                    invoiceDataTable.TableName = $"{tableName}ByInvoice";
+                    TraceLogger.LogTrace($"Generated {invoiceDataTable.Rows.Count} rows for {invoiceDataTable.TableName}");
+                }
+
                 dataTables.Add(myDataTable);
+                if (invoiceDataTable != null)
+                {
+                    dataTables.Add(invoiceDataTable);
+                }
             }
             catch (Exception ex)
             {
